The credits and shop popups on the world map give the player no button that closes them: once open, neither offers its own way out. Each should have a close button, so that a player who opens one can get back to the map from the popup itself.

Credits builds a CreditPopup sprite, adds a ClosablePopupController, and then puts only two labels on it, Title and Text, before hiding it. Nothing on that object can be tapped. Shop starts the same way: the ShopPopup sprite, the controller and the SHOP title, and then it goes straight on to the item Grid. In both cases the controller that is meant to be closable is there, but no button is connected to close it, so the player has to rely on something outside the popup to dismiss it.

The first three statements of the two methods differ only in object name and title, and both lack the same thing. I could put a button line into each, but the duplicated opening is probably how the gap came to exist twice. I prefer one small helper, TitledPopup, that creates the sprite object, the controller, the title and a CloseButton labelled X whose target is the popup's Close method. Both methods then take their GameObject from popup.gameObject and carry on as before.

The object names, title texts and returned type must not change, since other code probably finds or opens the popups through them. The helper leaves the popup active, so hiding it stays with the caller; Credits still does that after adding its text. The button is created right after the title, so in Credits it comes before Text among the children, which should matter only to code that depends on child order. The button is wired by method name, so I still have to check that ClosablePopupController has a public Close; its name makes that very likely, but a wrong string would not fail at compile time.

For Credits, the children today are Title and Text; afterwards they are Title, CloseButton and Text. For ShopPopup, CloseButton sits between Title and Grid. A test should build the scene, open each popup, click its CloseButton and check that the popup is no longer active, and also that both start hidden.

@@ -70,11 +70,20 @@
             scrollView.listMapButton = buttons.ToArray();
         }
 
+        // A popup with a title and a button that closes it; the caller fills and hides it.
+        private static ClosablePopupController TitledPopup(GameObject root, string name, string title)
+        {
+            GameObject go = Wire.Obj(name, root, typeof(UISprite));
+            ClosablePopupController popup = Wire.Add<ClosablePopupController>(go);
+            Wire.Label(go, "Title", title);
+            Wire.NguiButton(go, "CloseButton", "X", popup, "Close");
+            return popup;
+        }
+
         private static ClosablePopupController Credits(GameObject root)
         {
-            GameObject go = Wire.Obj("CreditPopup", root, typeof(UISprite));
-            ClosablePopupController popup = Wire.Add<ClosablePopupController>(go);
-            Wire.Label(go, "Title", "CREDITS");
+            ClosablePopupController popup = TitledPopup(root, "CreditPopup", "CREDITS");
+            GameObject go = popup.gameObject;
             Wire.Label(go, "Text", "Design, code and art: the game's team.\nThanks for playing!");
             go.SetActive(false);
             return popup;
@@ -94,9 +103,8 @@
 
         private static ClosablePopupController Shop(GameObject root)
         {
-            GameObject go = Wire.Obj("ShopPopup", root, typeof(UISprite));
-            ClosablePopupController popup = Wire.Add<ClosablePopupController>(go);
-            Wire.Label(go, "Title", "SHOP");
+            ClosablePopupController popup = TitledPopup(root, "ShopPopup", "SHOP");
+            GameObject go = popup.gameObject;
 
             GameObject gridObject = Wire.Obj("Grid", go);
             GridShopItemController grid = Wire.Add<GridShopItemController>(gridObject);
